The schedule change export for SAP can write records SAP would misread. An employee number or schedule code longer than eight characters is silently cut, so a change can land on another employee or schedule, and a date whose text is not eight characters shifts every column after it.

The export should write only records that keep the fixed layout. Real date values should come out as year, month, day digits. If any value does not fit, no file is written, the earlier one stays untouched, the usual error is shown and the log names every offending value. Exports that fit today must not change.

The export in BuildConfFile2 produces a fixed-width record: number in columns 0 to 8, beginDate in 8 to 16, endDate in 16 to 24 and the schedule code in 24 to 32. A reader of such a file has no separators to recover with, so each field has to be exactly eight characters and has to mean what it says. The present line guarantees the width for two of the four fields and the meaning for none of them.

For number and codeAfter it pads to eight and then takes Substring(0, 8). Padding a short value is right. Cutting a long one is not, because what remains is still a plausible number or code. Take number "123456789", date "20240105" and codeAfter "H1". Today the record is "12345678", the date twice, then "H1" and six spaces: 32 characters, perfectly formed, and filed against employee 12345678, who may well be someone else. Nothing tells the user that this happened.

The date has the opposite problem. It is concatenated as it comes, twice, with no check at all. If the column holds a DateTime, the concatenation uses the current culture, so 5 January 2024 under US settings becomes "1/5/2024 12:00:00 AM", which is 20 characters. The record then grows to 56 characters and the code starts at position 48 instead of 24. An empty date is just as bad in the other direction: the code moves to position 8. I have not established which type the column holds in practice; that still has to be checked, and the export should be correct either way.

There is a third weakness in the order of work. The StreamWriter is opened, with overwrite, before the first row is read. Any exception inside the loop therefore reaches the catch after the earlier 3_SubstHorario.txt has already been emptied, leaving a blank or partial file in Downloads under the name people expect. If I start refusing bad values, that order would make each refusal destroy a good file, so the records have to be complete before the file is opened.

So I build all the records in a list first, collecting every value that does not fit, and throw a FormatException if there is at least one. The existing catch already logs the exception and shows the ErrorCreatingFile alert, so the failure path needs nothing new. Because the throw comes before the file is opened and before the audit section, a refused export neither touches the earlier file nor gets audited as an export.

I considered skipping the bad rows and writing the rest. That yields a file that looks complete while some schedule changes are missing, which is the same silent error in another form. I also considered stopping at the first bad value, but then someone with five long codes would have to run the export five times to find them all. Collecting them costs one list and gives a single log entry with every number, column and value to correct. The alert keeps its present text; I do not put cell values into it, because how ShowAlertBox treats arbitrary text still has to be checked.

For the text fields, the rule is that a value fits when it has at most eight characters once trailing spaces are dropped. The trimming matters: "12345678  " is written correctly today, since only spaces are cut, and it must not start to fail. With "123", "20240105" and "H1", both the present and the new code give "123" with five spaces, the date twice, and "H1" with six spaces. An empty number or code still becomes eight spaces, as now. That keeps the layout, and whether a blank code is meaningful to SAP is a separate question I do not want to settle here.

For dates, a DateTime is formatted as yyyyMMdd with the invariant culture, so 5 January 2024 gives "20240105" on any server. I take that order because the program's SAP tables elsewhere carry text dates in the same form, such as "20240101" for a beginDate. Any other value is taken as text, trimmed, and has to be eight digits. Width alone is not enough: "1/5/2024" has eight characters and would pass a length check while being unreadable as a date field.

I deliberately do not parse the eight digits as a calendar date. If the column already carries digits in a particular order, the present export passes them through, and I have no ground here for rejecting or rearranging them. The check covers what the record layout requires and leaves the contents of a well-formed date alone. The digit test compares with '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which iso-8859-1 cannot carry.

The width appears in both field helpers, so it becomes a constant, and the helpers share a small method that words a fault. They are private and static, and BuildConfFile2 keeps its signature; the page calls it with no arguments, and that call stays valid. The new code needs System.Collections.Generic for the lists, System.Globalization for the culture and System.Linq for the digit test. The comments that describe the record and the cutting also have to be brought in line with the new behaviour.

There is one visible consequence to accept. An installation whose numbers or schedule codes routinely exceed eight characters gets a file today and will get an error instead. I think that is right, because those records do not identify the employee or schedule they were made from, and the log says which values to look at.

A test should pin the unchanged 32-character record for values that fit, including one with trailing spaces beyond the eighth character, and the same record for a DateTime and its text form under a culture with a different date pattern. It should then run an export containing a nine-character number, a ten-character code and an empty date, with a known file already in place, and check that the file keeps its contents and that the logged message mentions all three values.

@@ -5,13 +5,17 @@
  * then binds the department tree. On the first GET it sets the default period and makes a
  * temporary folder. On postbacks and callbacks it binds the grids again to the tables already
  * held. importDataTable2 works in two passes, employees then superiors. BuildConfFile2 writes the
- * file from _finalresult25, records an audit entry and opens the file in a new window.
+ * file from _finalresult25, records an audit entry and opens the file in a new window. It writes
+ * no file at all when a value does not fit its place in the fixed-width record.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web.UI;
 
@@ -33,6 +37,11 @@
         /// Page_Load looks it up with FindControl.
         /// </summary>
         private ASPxTreeList TreeDeps;
+
+        /// <summary>
+        /// Width in characters of every field of the schedule change record written for SAP.
+        /// </summary>
+        private const int SapFieldWidth = 8;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -141,6 +150,7 @@
         /// <summary>
         /// Writes the consulted schedule changes for SAP (Downloads/3_SubstHorario.txt): number [0,8) beginDate [8,16) endDate [16,24)
         /// and the code of the schedule of the day [24,32), then opens it.
+        /// When any value does not fit its field, no file is written: the values are logged and the error is shown.
         /// </summary>
         private void BuildConfFile2()
         {
@@ -150,16 +160,26 @@
                 Directory.CreateDirectory(savePath);
 
                 string fileName = "3_SubstHorario.txt";
+                // Every record is built before the file is opened, so a value that does not fit
+                // leaves an earlier file as it was.
+                List<string> faults = new List<string>();
+                List<string> records = new List<string>();
+                foreach (DataRow row in _finalresult25.Rows)
+                {
+                    // The same date fills both the begin and end fields, so each change covers
+                    // one day.
+                    string date = BuildDateField(row, "date", faults);
+                    records.Add(BuildTextField(row, "number", faults) + date + date + BuildTextField(row, "codeAfter", faults));
+                }
+                if (faults.Count > 0)
+                    throw new FormatException("Values that do not fit the SAP record: " + string.Join("; ", faults));
+
                 // false overwrites any earlier file of the same name.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(savePath, fileName), false, Encoding.GetEncoding("iso-8859-1")))
                 {
-                    foreach (DataRow row in _finalresult25.Rows)
+                    foreach (string record in records)
                     {
-                        // The number is padded and cut to 8 characters ("123" gives "123" followed
-                        // by five spaces, "123456789" gives "12345678"). The same date fills both
-                        // the begin and end fields, so each change covers one day, and the layout
-                        // holds only if that date's text is 8 characters long.
-                        sw.WriteLine(row["number"].ToString().PadRight(8).Substring(0, 8) + row["date"] + row["date"] + row["codeAfter"].ToString().PadRight(8).Substring(0, 8));
+                        sw.WriteLine(record);
                     }
                 }
 
@@ -184,5 +204,39 @@
                 ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile + "!", "Error", "");
             }
         }
+
+        /// <summary>
+        /// Pads the text of a column to the field width ("123" gives "123" followed by five spaces).
+        /// A longer text is never cut, since the rest could name another employee or schedule; it is added to faults.
+        /// </summary>
+        private static string BuildTextField(DataRow row, string column, List<string> faults)
+        {
+            // Trailing spaces carry nothing, so they do not count against the width.
+            string text = row[column].ToString().TrimEnd(' ');
+            if (text.Length > SapFieldWidth)
+                AddFault(row, column, text, "longer than " + SapFieldWidth + " characters", faults);
+            return text.PadRight(SapFieldWidth);
+        }
+
+        /// <summary>
+        /// Gives a date column as eight digits: a DateTime as yyyyMMdd, a text as it stands.
+        /// A text that is not eight digits is added to faults.
+        /// </summary>
+        private static string BuildDateField(DataRow row, string column, List<string> faults)
+        {
+            object value = row[column];
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            string text = value.ToString().Trim();
+            if (text.Length != SapFieldWidth || !text.All(c => c >= '0' && c <= '9'))
+                AddFault(row, column, text, "not a date of " + SapFieldWidth + " digits", faults);
+            return text;
+        }
+
+        private static void AddFault(DataRow row, string column, string text, string reason, List<string> faults)
+        {
+            faults.Add("number '" + row["number"] + "', " + column + " '" + text + "' is " + reason);
+        }
     }
 }
